Swapping two page objects of different sizes always lines them up by their top-left corners. When a small object trades places with a large one, the small one ends up tucked into a corner of the space it takes over, and the large one spreads only to the right and downwards. Callers should be able to ask for a swap that exchanges the centres of the two objects instead, with each keeping its own width and height. Swaps that do not ask for this must go on giving the top-left result they give today.

The position of a swapped object is decided in one expression in Move. It builds a rectangle from the destination's Left and Top and from the moved object's own Width and Height. So the top-left corner is what the two objects really exchange, and nothing in the command lets a caller say otherwise: it carries the two page objects and no more.

For objects of equal size that is exactly right, since every point of the rectangle moves along with the corner. When the sizes differ, the corner is only one of several reasonable choices, and often not the one that looks like a swap. Take a first object at (20,100) with size 200x150 and a second at (300,140) with size 100x50. Today the first goes to (300,140) and the second to (20,100). The second, which is much smaller, now sits in the upper left of the area the first one filled, and the first one's centre is at (400,215), while the centre it was meant to take over is at (350,165).

With a centred swap the same pair comes out differently. The first object's left edge becomes 300 plus half of 100 minus 200, which is 250, and its top becomes 140 plus half of 50 minus 150, which is 90. At 200x150 its centre is then (350,165), precisely where the second object's centre was. The second object lands at (70,150), so its centre is (120,175), which is the old centre of the first. Both sizes are untouched.

I want the choice to travel on the command, because that is what the caller builds and what the handler's Execute receives. A small enum with the two values TopLeft and Center says what is meant at the call site, where a bare boolean would not. I considered offering all four corners too, but the awkwardness I can point to comes from the corner alignment itself, and centring is the direct answer to it. Another value can be added later without disturbing these two.

Simply switching everybody to centring would be less code, but it would alter the outcome of every existing swap between objects of unequal size. SwapShapesExtendedCommand constructs the command from two selected page objects and creates the handler without arguments. That call has to keep compiling and keep its result. I therefore keep the two-argument constructor and have it delegate to a three-argument one with TopLeft. A separate constructor also keeps the existing signature in place, which an optional parameter would not do for code that is already compiled against it. The null checks stay in a single body and still cover both routes.

Inside the handler, the visitor process gets the anchor next to the two page objects and keeps it in a field. Move is static at the moment, so it could not read that field. Dropping the static modifier is simpler than passing the anchor through each call, because the anchor is the same for the whole run. The rectangle arithmetic goes into its own method, Place, which leaves Move with its checks that both positions are bounds definitions and with applying the new position.

Place starts from the destination's Left and Top and adjusts them only for Center. For TopLeft no arithmetic touches the values at all, so the rectangle is built from the same four inputs as now. For Center it adds half the difference between the destination's size and the moved object's size. I divide by the integer 2 and let the locals take their type from the bounds, so I do not impose a floating-point type on the geometry library. The coordinates are probably floating point; if they were integers, an odd difference would be truncated, and that is worth confirming.

The difference is negative when the moved object is the larger one, and that is correct: the object has to start further left and higher up to share the centre. It does mean that a large object centred on a small one near the page edge can reach past that edge. I do not clamp it, because clamping would break the promise that the centres are exchanged, and the present code does not clamp either when a large object overhangs to the right or below. A centred swap also undoes itself: swapping the example back puts the first object at 70 minus 50 and 150 minus 50, which is (20,100) again.

Two comments need care. The header says that each object takes the other's top-left corner, which becomes true only of the default. The summary on Move gives a 100x50 object landing at (300,40), which likewise holds only for the top-left anchor, so it has to say so. The remark that the destination comes from the captured positions remains valid and matters just as much for centring, since the sizes used for the destination must also be those from before the swap.

A test should pin the example pair in both modes: (300,140) and (20,100) through the two-argument constructor, (250,90) and (70,150) with Center, and unchanged widths and heights in each case. Two objects of equal size should give the same result in either mode. It is also worth checking a centred swap applied twice, with fresh page objects for the second round, and that the larger object really does move up and to the left of the smaller one's corner.

@@ -1,7 +1,8 @@
 /*
  * Swaps the positions of two grunt page objects in one history step by running a project visitor.
- * The visitor rewrites only the two matching page objects. Each one takes the other's top-left
- * corner but keeps its own width and height, and every other page object passes through unchanged.
+ * The visitor rewrites only the two matching page objects. Each one takes the other's anchor
+ * point, which is the top-left corner unless the command asks for the center, but keeps its own
+ * width and height. Every other page object passes through unchanged.
  */
 using Dratanor.Oak.Core.Behavior;
 using Dratanor.Oak.Core.DocumentModel;
@@ -10,17 +11,37 @@
 
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.Behavior.HistoryCommands
 {
+    /// <summary>
+    /// The point of the two page objects that is exchanged by a swap.
+    /// </summary>
+    public enum SwapGruntObjectsAnchor
+    {
+        /// <summary>Each page object takes the top-left corner of the other one.</summary>
+        TopLeft,
+
+        /// <summary>Each page object is centered on the former center of the other one.</summary>
+        Center
+    }
+
     public class SwapGruntObjectsHistoryCommand
     {
         public SwapGruntObjectsHistoryCommand(IPageObject firstPageObject, IPageObject secondPageObject)
+            : this(firstPageObject, secondPageObject, SwapGruntObjectsAnchor.TopLeft)
+        {
+        }
+
+        public SwapGruntObjectsHistoryCommand(IPageObject firstPageObject, IPageObject secondPageObject, SwapGruntObjectsAnchor anchor)
         {
             this.FirstPageObject = firstPageObject ?? throw new ArgumentNullException(nameof(firstPageObject));
             this.SecondPageObject = secondPageObject ?? throw new ArgumentNullException(nameof(secondPageObject));
+            this.Anchor = anchor;
         }
 
         public IPageObject FirstPageObject { get; }
 
         public IPageObject SecondPageObject { get; }
+
+        public SwapGruntObjectsAnchor Anchor { get; }
 
     }
 
@@ -30,19 +51,21 @@
         {
             private readonly IPageObject _a;
             private readonly IPageObject _b;
+            private readonly SwapGruntObjectsAnchor _anchor;
 
-            public Process(IPageObject a, IPageObject b)
+            public Process(IPageObject a, IPageObject b, SwapGruntObjectsAnchor anchor)
             {
                 _a = a;
                 _b = b;
+                _anchor = anchor;
             }
 
             /// <summary>
-            /// Throws unless both positions are bounds definitions. For example, moving a 100x50
-            /// object onto a destination at (300,40) yields a custom position at (300,40) with size
-            /// 100x50.
+            /// Throws unless both positions are bounds definitions. For example, with the top-left
+            /// anchor, moving a 100x50 object onto a destination at (300,40) yields a custom
+            /// position at (300,40) with size 100x50.
             /// </summary>
-            private static IPageObject Move(IPageObject toMove, IPositionDefinition dest)
+            private IPageObject Move(IPageObject toMove, IPositionDefinition dest)
             {
                 if (!(dest is IBoundsDefinition destBO))
                 {
@@ -54,9 +77,27 @@
                     throw new InvalidOperationException("Cannot swap a pageobject that has no position");
                 }
 
-                var pos = CustomPositionDefinition.Create(new Library.Geometry.Rectangle(destBO.Bounds.Left, destBO.Bounds.Top, toMoveBO.Bounds.Width, toMoveBO.Bounds.Height));
+                var pos = CustomPositionDefinition.Create(Place(toMoveBO, destBO));
 
                 return toMove.WithPosition(pos);
+            }
+
+            /// <summary>
+            /// Keeps the size of toMove and puts its anchor point onto the anchor point of dest.
+            /// </summary>
+            private Library.Geometry.Rectangle Place(IBoundsDefinition toMove, IBoundsDefinition dest)
+            {
+                var left = dest.Bounds.Left;
+                var top = dest.Bounds.Top;
+
+                if (_anchor == SwapGruntObjectsAnchor.Center)
+                {
+                    // The offsets are negative when the moved object is larger than the destination.
+                    left += (dest.Bounds.Width - toMove.Bounds.Width) / 2;
+                    top += (dest.Bounds.Height - toMove.Bounds.Height) / 2;
+                }
+
+                return new Library.Geometry.Rectangle(left, top, toMove.Bounds.Width, toMove.Bounds.Height);
             }
 
             /// <summary>
@@ -86,7 +127,7 @@
             var b = command.SecondPageObject;
 
             // Both page objects are handled in a single run of the process.
-            ctx.Run(new Process(a, b));
+            ctx.Run(new Process(a, b, command.Anchor));
         }
     }
 }
